Once a space fighter's target is gone, every frame of its 0.7 s return wait starts another DestroyObject coroutine. Each one queues a release of the same object. During that wait the fighter can also latch onto an enemy it touches. A fighter should start its return once and ignore enemies until it is reused.

Update checks whether m_Target is null or its parent's Enemy is destroyed, and if so starts DestroyObject and returns. DestroyObject sets m_Target to null, moves the fighter under the root and removes it from the launched list. It then waits 0.7 s before calling OPManager.Release. Nothing records that the return has started. On the next frame m_Target is still null, so Update starts another coroutine, and it does so again on every frame of the wait. At 60 fps that is about 42 coroutines. Each one repeats the reparent and the list removal, and each one queues its own Release. If Release deactivates the object, Unity probably stops the later coroutines. If it does not, the same object is released many times. That still has to be checked, but neither outcome is intended.

The fighter keeps its collider during the wait, so OnTriggerEnter can still run. If it touches a UFO or AlienBattleShip, it reparents under that enemy and sets itself as the enemy's m_SpaceFighter. It is then pulled back to the root on the next frame and released shortly after. The enemy is left pointing at a pooled fighter.

I will add a private m_isReleasing flag and reset it in OnEnable next to the other per-use state, so a reused fighter starts clean. Update sets the flag just before it starts the coroutine and returns early once the flag is set. OnTriggerEnter ignores contacts while the flag is set. I set the flag in Update rather than inside DestroyObject so the check and the set sit together. Clearing m_Target alone cannot serve as the marker, because null is exactly the state that starts the return. Checking m_isAttack would not help either, since it stays true through the wait for a fighter that was attacking.

With the change, a destroyed target starts exactly one DestroyObject, and the fighter makes one Release call after 0.7 s. A UFO touched during the wait leaves the fighter's parent and the UFO's m_SpaceFighter as they were. A test should check three things. Several frames after the target is cleared there is a single Release. A trigger during the wait changes nothing. A fighter taken from the pool again homes and attacks normally.

@@ -28,9 +28,13 @@
 
 	private int m_AttackCount;
 
+	// Set once the fighter has started heading back to the pool; cleared when it is reused.
+	private bool m_isReleasing;
+
 	private void OnEnable()
 	{
         m_Speed = 0.4f;
+        m_isReleasing = false;
 
 		m_Model.localPosition = Vector3.zero;
 		m_Model.localEulerAngles = Vector3.zero;
@@ -54,9 +58,14 @@
 		if ( GameManager.instance.m_isPause )
             return;
 
+		// Once the return has started, later frames must not start it again.
+		if( m_isReleasing )
+			return;
+
 		// The enemy component lives on the target's parent, not on the target itself.
 		if( m_Target == null || m_Target.parent.GetComponent<Enemy>().isDestroy )
 		{
+			m_isReleasing = true;
 			StartCoroutine( DestroyObject() );
 			return;
 		}
@@ -157,6 +166,10 @@
 
 	public void OnTriggerEnter( Collider other )
 	{
+		// A fighter on its way back to the pool must not latch onto an enemy it brushes past.
+		if( m_isReleasing )
+			return;
+
 		if( other.tag.Equals("AlienBattleShip" ) || other.tag.Equals( "UFO" ) )
 		{
 			transform.parent = other.transform.GetChild(0);
